Clearing a config's app name, process list, comment or author and then saving leaves the old text in place if the config already held some, so the saved file contradicts the bindings. An emptied setting should be saved as empty, while settings with text keep saving as they do now.

The config object is changed in place and never reset, and the four text settings are copied into it only when the bindings have something to say. That works for filling in a value, but it gives no way to remove one. With an existing comment of "old notes" and a binding comment of "", the present `IsNullOrEmpty` check fails, nothing is assigned, and "old notes" is still there when the file is saved. The process list behaves the same way: an empty or null list skips the join, so an earlier "game.exe;tool.exe" survives.

I want each of the four settings to have a second branch that applies when the binding is empty and the config still holds text, and that sets the value to an empty string. With the same inputs, the comment becomes "" and so does the process list. A binding comment of "new notes" still takes the first branch and is stored exactly as it is today.

The shorter route is to assign unconditionally with a fallback to "". I prefer not to, because a config whose value is still null would then get an empty string, and that could probably change how an untouched element is serialized. Checking the config's own value first leaves a null or empty one alone, so only stale text is affected. Resetting the whole config object before writing would also remove old text, but it would discard the numbers and flags that skipped checks deliberately keep, which is a much wider change.

Null and empty bindings are treated alike, as the current checks already do. That relies on loading a file filling these bindings from the config, which is probably so but should be checked, since otherwise a plain load and save would blank them. The comments saying that skipped values are kept need to match the new rule. A test should pin down a cleared value over existing text for all four settings, a null process list, and a non-empty value replacing an old one.

@@ -3,9 +3,10 @@
  * to a file. WriteBindingsToFile packs stick and trigger zone thresholds into one array and copies
  * scalar settings that pass range checks. It then writes zones and trigger deadzones into the
  * common section, and writes the base bindings and one shift section per shift collection through
- * WriteBaseGamepadBindingCollection. _reWASDconfig is changed in place and not reset, so a value
- * skipped by a check keeps what the object already held. The file is written only once every
- * section is built.
+ * WriteBaseGamepadBindingCollection. _reWASDconfig is changed in place and not reset, so a number
+ * or flag skipped by a check keeps what the object already held. An empty app name, process list,
+ * comment or author clears the old text instead. The file is written only once every section is
+ * built.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -87,10 +88,13 @@
             if (bindings.RightStickDirectionalGroup.YSensitivity > 0 && bindings.RightStickDirectionalGroup.YSensitivity <= 32768 && bindings.RightStickDirectionalGroup.YSensitivity != 13573)
                 GetStick(_reWASDconfig.common, stickName.right, true).y_sensitivity = bindings.RightStickDirectionalGroup.YSensitivity.ToString();
 
-            // AppName, Comment and Author are copied only when non-empty. A null or empty value
-            // keeps the existing config text.
+            // AppName, ProcessNames, Comment and Author are copied when non-empty. A null or empty
+            // one clears the text left in the config, and a config value that is already null or
+            // empty is not touched.
             if (!string.IsNullOrEmpty(bindings.AppName))
                 _reWASDconfig.config.app_name.Value = bindings.AppName;
+            else if (!string.IsNullOrEmpty(_reWASDconfig.config.app_name.Value))
+                _reWASDconfig.config.app_name.Value = "";
 
             // A null list fails this check just as an empty one does. Names are joined with
             // semicolons and no trailing separator, so [game.exe, tool.exe] becomes
@@ -106,11 +110,17 @@
                 }
                 _reWASDconfig.config.process_name.Value = processNames;
             }
+            else if (!string.IsNullOrEmpty(_reWASDconfig.config.process_name.Value))
+                _reWASDconfig.config.process_name.Value = "";
 
             if (!string.IsNullOrEmpty(bindings.Comment))
                 _reWASDconfig.config.comment.Value = bindings.Comment;
+            else if (!string.IsNullOrEmpty(_reWASDconfig.config.comment.Value))
+                _reWASDconfig.config.comment.Value = "";
             if (!string.IsNullOrEmpty(bindings.Author))
                 _reWASDconfig.config.author.Value = bindings.Author;
+            else if (!string.IsNullOrEmpty(_reWASDconfig.config.author.Value))
+                _reWASDconfig.config.author.Value = "";
 
             // Runs after the range conversion and before the changed checks. Each zone group is
             // filled only when its check passes on the adjusted array.
